A camera component can only be switched on until someone switches it off. Shakes, focus pulls and similar effects usually last a set number of seconds, so each caller has to keep its own timer and remember to disable the component. Let callers enable a component for a given time, after which it goes off by itself, and let them read the time left. Paused time must not count. A repeated timed request may lengthen the period but never shorten it, and must not limit a component already on indefinitely. Non-positive durations do nothing. Disposal ends a running period. Plain enable and disable keep working and cancel any limit.

EnableComponent and DisableComponent are pure switches today. Each one checks mIsEnable and runs the matching hook only on a real change, so a component that is on stays on until some code turns it off. Nothing in the component knows how long it is supposed to be on, and IsEnable reports the flag and nothing more.

That is awkward for this kind of component, because effects such as a shake or a focus pull are usually brief by nature. A caller that wants two seconds of shake has to enable it, run a clock, and come back to disable it. If that caller is destroyed or interrupted in between, the effect never ends. I know CameraManager finds components by name and calls EnableComponent and DisableComponent on them, so those calls have to keep their signatures and their results.

The base class is the right place for the limit. It owns the enabled flag, and the explicit interface members already receive the per-frame update, the pause signal and the disposal call before handing them to the protected virtuals. If I do the bookkeeping in those explicit members, it works even for a subclass that overrides OnPostCameraUpdate or OnPause without calling base. CameraConstraint and CameraFollowPath both override OnPostCameraUpdate, so relying on the base body of that virtual would be fragile.

The obvious alternative is a coroutine with WaitForSeconds, since this is a MonoBehaviour. I reject it because a coroutine is stopped when its game object is deactivated, which would leave the component enabled for good, and it knows nothing of the camera's own pause signal. It would also fire at a moment unrelated to the camera update, possibly between the pre and post halves of one frame. A countdown at the end of the post update lets the component finish its frame before it goes off.

I keep one float, mRemainingTime, where a positive value means a limit is running and anything else means there is none. A new method, EnableComponentFor, sets it. When the component is off, the value is stored before OnComponentEnable runs, so an override that calls base first can read RemainingTime straight away, for instance to plan a fade. When the component is on with a limit, the larger of the remaining and requested time wins. When it is on without a limit, the call changes nothing, because somebody has asked for it to stay.

A plain EnableComponent says "on until told otherwise", so it clears the limit even when the component is already on and the hook does not run. Without that, a caller that enables a component during a timed period would see it vanish a moment later. DisableComponent clears the value too, and does so before the hook. An override of OnComponentDisable that begins a fresh timed period after calling base therefore does not have its new limit wiped. The interface's OnComponentEnable and OnComponentDisable bypass both public methods, so they clear it as well.

Take a component that is off, with updates arriving every 0.25 seconds. At present a caller can only use EnableComponent, and after two updates, or two hundred, IsEnable is still true. With EnableComponentFor(0.5f), RemainingTime starts at 0.5, the first post update brings it to 0.25, and the second brings it to 0, at which point DisableComponent runs and IsEnable is false. If EnableComponentFor(0.1f) arrives while 0.25 is left, the value stays 0.25; with 1f it becomes 1.

Durations need one guard. Zero, negative and NaN values carry no usable period, so the test is written as the negation of seconds > 0f, which catches all three and returns without touching the state. Switching on for a zero duration would otherwise store a value that means "no limit" and leave the component on indefinitely, which is the opposite of what was asked.

Pausing needs its own flag. The explicit OnPause passes isPause on and keeps nothing, so I record it there, and the countdown stands still while it is true. Whether the manager even sends updates during a pause still has to be checked, but the result is right either way. The step comes from a small virtual property that returns Time.deltaTime, so slow motion stretches the period by default, and a subclass that wants real time can override it.

Disposal is the last loose end. The documentation ties recorded state to the Init and Dispose pair, and a time limit should not outlive that pair either. If a period is running when the interface Dispose is called, the component is disabled first, hook included, and then the protected Dispose runs as before. Components that are on without a limit are not touched, so existing ones see no extra hook call. The pause flag is reset there too, so a component that is initialised again does not begin with a frozen countdown.

Subclasses can also change mIsEnable themselves, since it is protected. If one turns itself off that way, RemainingTime reads 0 at once because it checks the flag, and the next countdown step drops the leftover value. The same covers an override that skips base.OnComponentEnable, which the existing comment warns about: the component never counts as enabled, so no period runs. Subclasses such as CameraFocusCharacter that call EnableComponent themselves simply get an unlimited enable, as they do now.

A test should drive a small subclass through ICameraComponent with a fixed step and count hook calls. It should pin down that the disable hook runs exactly once at expiry, that a shorter second request does not cut the period, that a plain enable removes the limit, and that updates between OnPause(true) and OnPause(false) leave RemainingTime alone. It should also check that a timed request on an unlimited component leaves it unlimited, and that disposal during a period runs the disable hook. Offering the timed form by name through CameraManager is a natural follow-up, but it is separate; code that holds the component, as CameraDecorator does in its componentList, can use it directly.

@@ -17,6 +17,13 @@
         protected bool mIsEnable;
 
         /// <summary>
+        /// Seconds left of a timed enable; not positive when no limit is running.
+        /// </summary>
+        private float mRemainingTime;
+
+        private bool mIsPause;
+
+        /// <summary>
         /// Made in Init; Dispose uses it, so Init must come first.
         /// </summary>
         protected Fenbemex.ArgumentSandbox<object> mArgumentSandbox;
@@ -28,6 +35,23 @@
         public bool IsEnable
         {
             get { return mIsEnable; }
+        }
+
+        /// <summary>
+        /// Seconds until a timed enable runs out; 0 while off, or on without a limit.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return mIsEnable ? mRemainingTime : 0f; }
+        }
+
+        /// <summary>
+        /// The step a timed enable counts down by on each camera update. Override to use
+        /// another clock, such as Time.unscaledDeltaTime.
+        /// </summary>
+        protected virtual float CountdownDeltaTime
+        {
+            get { return Time.deltaTime; }
         }
 
         /// <summary>
@@ -62,18 +86,42 @@
 
         /// <summary>
         /// The hook runs only on a real change. An override that skips base.OnComponentEnable
-        /// leaves mIsEnable false, so every later call runs it again.
+        /// leaves mIsEnable false, so every later call runs it again. Any time limit is dropped.
         /// </summary>
         public void EnableComponent()
         {
+            mRemainingTime = 0f;
             if (!mIsEnable)
             {
                 OnComponentEnable();
             }
         }
 
+        /// <summary>
+        /// Enables the component and disables it again after the given seconds, not counting
+        /// paused time. A running limit is only ever lengthened, and a component that is on
+        /// without a limit stays so. A duration that is not positive does nothing.
+        /// </summary>
+        public void EnableComponentFor(float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                return;
+            }
+            if (!mIsEnable)
+            {
+                mRemainingTime = seconds;
+                OnComponentEnable();
+            }
+            else if (mRemainingTime > 0f)
+            {
+                mRemainingTime = Mathf.Max(mRemainingTime, seconds);
+            }
+        }
+
         public void DisableComponent()
         {
+            mRemainingTime = 0f;
             if (mIsEnable)
             {
                 OnComponentDisable();
@@ -134,6 +182,12 @@
 
         void ICameraExtendable.Dispose()
         {
+            // A timed enable must not outlive the Init and Dispose pair.
+            if (mRemainingTime > 0f)
+            {
+                DisableComponent();
+            }
+            mIsPause = false;
             Dispose();
         }
 
@@ -149,6 +203,7 @@
 
         void ICameraExtendable.OnPause(bool isPause)
         {
+            mIsPause = isPause;
             OnPause(isPause);
         }
 
@@ -159,11 +214,13 @@
 
         void ICameraComponent.OnComponentEnable()
         {
+            mRemainingTime = 0f;
             OnComponentEnable();
         }
 
         void ICameraComponent.OnComponentDisable()
         {
+            mRemainingTime = 0f;
             OnComponentDisable();
         }
 
@@ -175,6 +232,26 @@
         void ICameraComponent.OnPostCameraUpdate(CameraAgent cameraAgent)
         {
             OnPostCameraUpdate(cameraAgent);
+            CountDownRemainingTime();
+        }
+
+        private void CountDownRemainingTime()
+        {
+            if (mIsPause || mRemainingTime <= 0f)
+            {
+                return;
+            }
+            if (!mIsEnable)
+            {
+                // Switched off by a subclass without DisableComponent.
+                mRemainingTime = 0f;
+                return;
+            }
+            mRemainingTime -= CountdownDeltaTime;
+            if (mRemainingTime <= 0f)
+            {
+                DisableComponent();
+            }
         }
     }
 }
